A request to change a user's group association is rejected at the first missing argument. A client that leaves out the user, the group and the action learns of them one call at a time, fixing and resending after each. We want one rejection that names every missing argument in the request, in the order user, group, action. Missing arguments should be reported before any malformed id, even when the action is the only thing missing. A request lacking only the user or only the group should keep its current exception and text, and valid requests should pass as they do now.

Validate treats the user and the group as two pairs, each satisfied by an id or a name. If both UserId and UserAccountName are blank it calls MissingArgumentException.Throw straight away, and the group pair gets the same treatment just after. The action is only looked at in the last call, ValidateEnumeratedTypeArgument, where it is marked RequiredIndicator.Required. Since each failure throws, a caller only ever hears about the first gap, and the later ones stay hidden until the next attempt.

The cause is that finding a gap and reporting it are the same step. I want to separate them: first work out the full list of what is absent, then throw once if that list has anything in it. A private FindMissingArguments can do the first half and return the descriptions, leaving Validate with a single throw for missing input beyond the existing one for null association data. MissingArgumentException.Throw already accepts a descriptive phrase, because today it is given "UserGroupAssociationData.UserId or UserGroupAssociationData.UserAccountName", so a longer phrase fits the same call and no new exception type is needed.

Take a request with a UserId of " ", no UserAccountName, no group fields and a null AssociationAction. At present Throw receives only the phrase for the user pair, and nothing is said of the group or the action. Under the new lines it receives "UserGroupAssociationData.UserId or UserGroupAssociationData.UserAccountName; UserGroupAssociationData.GroupId or UserGroupAssociationData.GroupName; UserGroupAssociationData.AssociationAction". I join with a semicolon because the entries already contain the word "or", and a comma would make it hard to see which alternatives belong together.

The action needs more thought than the pairs. The smallest step would be to gather only user and group and leave the action to the enumerated check, but then a caller missing all three still needs a second round trip, which is the very complaint. So the action joins the list. That moves its check ahead of the id parsing, and this is a visible shift. With a UserId of "abc", a GroupName of "Partners" and a null action, the id is checked before the action today, so the caller probably hears about the bad GUID first. Afterwards the missing action comes first. I think that is the right order, since completeness is a simpler question than format, and the task asks for it.

Blankness must keep its present meaning. For the pairs, whitespace counts as missing, so I keep IsNullOrWhiteSpace there. For the action I only use IsNullOrEmpty, matching the isNullOrEmpty flag that the enumerated check hands back. An action of " " therefore still goes to ValidateEnumeratedTypeArgument and gets whatever answer it gets today, rather than being quietly reclassified by this work.

When only one pair is missing, the joined text is just that one entry, so the message is identical to the current one. For a lone missing action I pass the same argument name that the enumerated call uses, and the exception type is the one the present comment promises. The text is probably the same too, but that depends on how the base class builds its message, which still has to be checked. I leave the Required call in place, as it is still what rejects unknown names; only its comment has to change, because an empty action no longer gets that far.

Collecting malformed ids into the same report is tempting, but I decide against it. ValidateDomainIdArgument appears to signal failure by throwing, so gathering its results would mean catching exceptions and merging different types into one. That would alter what callers can catch. The signature of Validate stays as it is, so UpdateUserGroupAssociationImpl, which creates the validator and passes it the request, needs no change. FindMissingArguments takes the same Parameters object and reads AssociationData from it, relying on the early return that sits just above its call.

Tests should pin all three gaps giving one MissingArgumentException with entries in user, group, action order, and each pair alone giving exactly its current phrase. They should also cover the user and action missing together with a group present, a missing action beside a malformed UserId, a whitespace action still reaching the enumerated check, and a complete request passing when only names are supplied.

@@ -2,8 +2,10 @@
  * Checks a request to add or remove a user's group association before the service acts on it. The
  * user can be named by id or account name and the group by id or name, and at least one of each
  * pair must be present. Any id that is given must parse as a GUID id. The association action must
- * be a valid AddRemoveActionIndicator name.
+ * be a valid AddRemoveActionIndicator name. Missing arguments are reported together in a single
+ * exception, before the format of any given value is checked.
  */
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Exceptions;
 using ZalsaRen.InterAction.API.Core.Validators;
@@ -31,16 +33,12 @@
                 // below.
                 return;
             }
-            // Blank and whitespace-only values count as missing. For example, a UserId of " " with
-            // no UserAccountName fails, while either field on its own passes.
-            if(string.IsNullOrWhiteSpace(associationData.UserId) && string.IsNullOrWhiteSpace(associationData.UserAccountName))
+            // Everything that is missing is named in one exception, so that the caller can complete
+            // the request in one go. The entries contain "or", hence the semicolon between them.
+            List<string> missingArguments = FindMissingArguments(parameters);
+            if (missingArguments.Count > 0)
             {
-                MissingArgumentException.Throw("UserGroupAssociationData.UserId or UserGroupAssociationData.UserAccountName");
-            }
-
-            if(string.IsNullOrWhiteSpace(associationData.GroupId) && string.IsNullOrWhiteSpace(associationData.GroupName))
-            {
-                MissingArgumentException.Throw("UserGroupAssociationData.GroupId or UserGroupAssociationData.GroupName");
+                MissingArgumentException.Throw(string.Join("; ", missingArguments));
             }
 
             // The id is validated only when it is not blank. A whitespace-only UserId therefore
@@ -60,11 +58,42 @@
 
             AddRemoveActionIndicator addRemoveActionIndicator;
             bool isNullOrEmpty;
-            // The action is required. A missing action throws MissingArgumentException and an
-            // unknown name throws InvalidArgumentEnumeratedValueException. The parsed value and
-            // the empty flag are not used after this call.
+            // The action is required. An empty action has already been reported above, and an
+            // unknown name throws InvalidArgumentEnumeratedValueException here. The parsed value
+            // and the empty flag are not used after this call.
             this.ValidateEnumeratedTypeArgument<AddRemoveActionIndicator>(associationData.AssociationAction, 
                 "UserGroupAssociationData.AssociationAction", RequiredIndicator.Required, out addRemoveActionIndicator, out isNullOrEmpty);        
         }
+
+        /// <summary>
+        /// Lists the required arguments that the request leaves out, in the order user, group, action.
+        /// </summary>
+        /// <param name="parameters">request parameters with association data present</param>
+        /// <returns>a description of each missing argument, empty when the request is complete</returns>
+        private static List<string> FindMissingArguments(Parameters parameters)
+        {
+            var associationData = parameters.AssociationData;
+            var missingArguments = new List<string>();
+
+            // Blank and whitespace-only values count as missing. For example, a UserId of " " with
+            // no UserAccountName is listed, while either field on its own is enough.
+            if (string.IsNullOrWhiteSpace(associationData.UserId) && string.IsNullOrWhiteSpace(associationData.UserAccountName))
+            {
+                missingArguments.Add("UserGroupAssociationData.UserId or UserGroupAssociationData.UserAccountName");
+            }
+
+            if (string.IsNullOrWhiteSpace(associationData.GroupId) && string.IsNullOrWhiteSpace(associationData.GroupName))
+            {
+                missingArguments.Add("UserGroupAssociationData.GroupId or UserGroupAssociationData.GroupName");
+            }
+
+            // A whitespace-only action is left to the enumerated type check.
+            if (string.IsNullOrEmpty(associationData.AssociationAction))
+            {
+                missingArguments.Add("UserGroupAssociationData.AssociationAction");
+            }
+
+            return missingArguments;
+        }
     }
 }
